The default ribbon and context menu names can only be reached one constant at a time. An application that wants to treat a whole default context menu or ribbon page alike, for example to remove every stock entry from the cell menu, has to copy the names by hand, and that copy goes stale when a name is introduced. Please let callers obtain, as read-only lists in declared order, the item names of each of the four scheduler context menus and the resource tree menu, and the group names of the Home and Appointment ribbon pages. Existing constants must keep their names and values.

What this class offers today is a flat set of string constants. Each one answers the question of what a single bar item is called, and none answers which names belong together. The belonging is expressed only in the spelling, through prefixes such as ContextMenu_Items_Cell_Actions_, and in the comments. A program can use the first kind of answer directly, but to use the second it has to rebuild the grouping itself.

The obvious need is an application that replaces a default menu wholesale. To clear the cell menu it has to mention the names from ContextMenu_Items_Cell_Actions_NewAppointment to ContextMenu_Items_Cell_Actions_Paste, ten of them. Nothing tells it when it has missed one, because a forgotten name is simply an item that stays in the menu. If an eleventh cell name is declared later, the hand-made copy still compiles and is quietly incomplete.

The header comment describes a second aspect of this. Because the values are const, they are copied into the referencing assembly when it compiles. A caller's own array of these constants is therefore frozen twice over, in its membership and in its values. A list that lives in this class and is read from a static field at run time does not have that problem: a caller built earlier sees whatever the installed assembly holds.

A caller could try to derive the groups from the spelling by reflecting over the constants and filtering on a prefix. That works only if the prefix is chosen carefully. The string ContextMenu_Items_AppointmentDrop_Actions_CopyAppointmentsOnDrop begins with ContextMenu_Items_Appointment, so a filter on that shorter text returns the nine appointment names plus the three drop names, twelve in all. With the trailing underscore included it returns nine. I do not want every application to discover that on its own, so the class should state the membership outright.

For the same reason I do not compute the lists by reflection inside this class. It would save typing, but it would turn the spelling into logic, make the order depend on what reflection happens to return, and hide the result from anyone reading the source. Explicit lists built from the constants are longer and plainer. The compiler checks each entry, and the order is the declared order because I write it that way.

I use ReadOnlyCollection of string as the type. A public static readonly array would protect only the reference: any caller could overwrite an element and change the list for the whole process. The wrapper gives indexing, Count and enumeration, and rejects modification through its list interfaces with NotSupportedException. The array behind it is created in the initializer and no one else holds it, so the contents cannot shift underneath. It needs one import, System.Collections.ObjectModel, which is part of the platform.

The lists are plain static readonly fields beside the constants they collect. Each sits right after the last constant of its section, so someone who declares a new cell name has the matching list in view. One block at the bottom of the class would be tidier to look at but easier to forget. Static fields are also reachable from markup through x:Static, as the constants are.

For the ribbon I give the groups of a page and not the items. An application that wants to clear a page most naturally works on its groups, since the items are placed in them. The Home page is the case where a ready list helps most, because its names are not declared in one run: Groups_Home_Window sits just ahead of a constant that belongs to the appointment options. Someone copying the Home names by eye can easily stop too early. The list holds seven groups, from Groups_Home_Appointment to Groups_Home_Window.

The Appointment page has two groups, Groups_Appointment_Actions and Groups_Appointment_Options. I place its list after Items_Appointment_Options_Recurrence, the last ribbon name, which keeps it inside the ribbon region. The existing comment on that constant says it is declared after the Home window items, and this remains true with the Home list standing between them.

Take two concrete requests. For the cell menu, a caller today can write the constant for Paste and get ContextMenu_Items_Cell_Actions_Paste, and has to do the same for the other nine. With the list, Count is 10, the first element is ContextMenu_Items_Cell_Actions_NewAppointment and the last is that same Paste value. For dropped appointments, Count is 3 and the order is move, copy, cancel. Asking the list whether it contains ContextMenu_Items_Appointment_Actions_Paste gives false, since that name belongs to the appointment menu.

The menus share action words, and this is where a slip is most likely. Both the appointment and the cell menu have a Paste, and the cell and time ruler menus each have NewAppointment and SwitchView. An entry taken from the wrong menu would compile without complaint. I therefore keep every list strictly to one prefix, and I want a test to guard it and not rely on careful reading alone.

That test can use the reflection I keep out of the class. For each list it gathers the literal string fields whose names start with the full prefix, trailing underscore included, and compares the two as sets. The prefixes are Groups_Home_, Groups_Appointment_, the four context menu prefixes and the resource tree one. The expected counts are 7, 2, 9, 10, 7, 3 and 5. A name declared later without being listed then fails at once. A second, smaller check casts a list to IList of string and expects Add to throw.

Compatibility is simple for ordinary callers, because no constant changes its name, value or position relative to the others. The one thing to consider is code that reflects over the public fields of this class and casts each value to string, since it would now meet fields of another type. Such code is probably rare, and filtering on literal fields is the right remedy, but a search of the program for it is worthwhile before release.

The header comment needs to grow along with the class. Its remark about copied values stays true of the constants but would mislead if read as covering the lists, so I state there that the lists are read at run time and that a new constant also has to be entered in its list. I also word each list's description in terms of the names declared here. At run time an application may already have removed or replaced items, and the lists make no claim about what a particular menu currently contains.

@@ -5,7 +5,12 @@
  * straight back to its identifier. Because these are const, each value is copied into any
  * referencing assembly when that assembly compiles, so a changed value only reaches callers after
  * they are rebuilt.
+ * The read-only lists gather the names of one ribbon page or one context menu in declaration
+ * order. They are not const, so callers read them at run time without being rebuilt. A constant
+ * added to a page or menu must also be added to the matching list.
  */
+using System.Collections.ObjectModel;
+
 namespace DevExpress.Xpf.Scheduling {
 	public static class DefaultBarItemNames {
 		/// <summary>
@@ -67,11 +72,31 @@
 		public const string Groups_Home_Window								= "Groups_Home_Window";
 		public const string Items_Home_Window_ShowRemindersWindow			= "Items_Home_Window_ShowRemindersWindow";
 		/// <summary>
+		/// All group names of the Home page, including the TimeScale, Layout and Window groups that
+		/// are declared apart from the others.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> HomePageGroupNames = new ReadOnlyCollection<string>(new[] {
+			Groups_Home_Appointment,
+			Groups_Home_Navigate,
+			Groups_Home_Arrange,
+			Groups_Home_GroupBy,
+			Groups_Home_TimeScale,
+			Groups_Home_Layout,
+			Groups_Home_Window
+		});
+		/// <summary>
 		/// Declared after the Home window items, but its prefix places it in
 		/// Groups_Appointment_Options beside ShowTimeAs, LabelAs and Reminder; its position in this
 		/// class has no effect on its value.
 		/// </summary>
 		public const string Items_Appointment_Options_Recurrence = "Items_Appointment_Options_Recurrence";
+		/// <summary>
+		/// All group names of the Appointment page.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AppointmentPageGroupNames = new ReadOnlyCollection<string>(new[] {
+			Groups_Appointment_Actions,
+			Groups_Appointment_Options
+		});
 		#endregion
 
 		#region Context menu items
@@ -93,6 +118,21 @@
 		public const string ContextMenu_Items_Appointment_Actions_Cut								= "ContextMenu_Items_Appointment_Actions_Cut";
 		public const string ContextMenu_Items_Appointment_Actions_Copy								= "ContextMenu_Items_Appointment_Actions_Copy";
 		public const string ContextMenu_Items_Appointment_Actions_Paste								= "ContextMenu_Items_Appointment_Actions_Paste";
+		/// <summary>
+		/// All item names declared here for the appointment context menu. The AppointmentDrop names
+		/// share the beginning of the prefix but belong to a menu of their own and are not included.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AppointmentContextMenuItemNames = new ReadOnlyCollection<string>(new[] {
+			ContextMenu_Items_Appointment_Actions_Open,
+			ContextMenu_Items_Appointment_Actions_EditSeries,
+			ContextMenu_Items_Appointment_Actions_RestoreOccurrence,
+			ContextMenu_Items_Appointment_Options_ShowTimeAs,
+			ContextMenu_Items_Appointment_Options_LabelAs,
+			ContextMenu_Items_Appointment_Actions_Delete,
+			ContextMenu_Items_Appointment_Actions_Cut,
+			ContextMenu_Items_Appointment_Actions_Copy,
+			ContextMenu_Items_Appointment_Actions_Paste
+		});
 		/// <summary>
 		/// Cell and TimeRuler menus each carry their own NewAppointment, NewAllDayEvent,
 		/// NewRecurringAppointment and NewRecurringEvent names, so the same action can be addressed
@@ -108,6 +148,21 @@
 		public const string ContextMenu_Items_Cell_Actions_TimeScaleCaptions						= "ContextMenu_Items_Cell_Actions_TimeScaleCaptions";
 		public const string ContextMenu_Items_Cell_Actions_SwitchView								= "ContextMenu_Items_Cell_Actions_SwitchView";
 		public const string ContextMenu_Items_Cell_Actions_Paste									= "ContextMenu_Items_Cell_Actions_Paste";
+		/// <summary>
+		/// All item names declared here for the cell context menu.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> CellContextMenuItemNames = new ReadOnlyCollection<string>(new[] {
+			ContextMenu_Items_Cell_Actions_NewAppointment,
+			ContextMenu_Items_Cell_Actions_NewAllDayEvent,
+			ContextMenu_Items_Cell_Actions_NewRecurringAppointment,
+			ContextMenu_Items_Cell_Actions_NewRecurringEvent,
+			ContextMenu_Items_Cell_Actions_GotoToday,
+			ContextMenu_Items_Cell_Actions_GotoDate,
+			ContextMenu_Items_Cell_Actions_TimeScales,
+			ContextMenu_Items_Cell_Actions_TimeScaleCaptions,
+			ContextMenu_Items_Cell_Actions_SwitchView,
+			ContextMenu_Items_Cell_Actions_Paste
+		});
 		public const string ContextMenu_Items_TimeRuler_Actions_NewAppointment						= "ContextMenu_Items_TimeRuler_Actions_NewAppointment";
 		public const string ContextMenu_Items_TimeRuler_Actions_NewAllDayEvent						= "ContextMenu_Items_TimeRuler_Actions_NewAllDayEvent";
 		public const string ContextMenu_Items_TimeRuler_Actions_NewRecurringAppointment				= "ContextMenu_Items_TimeRuler_Actions_NewRecurringAppointment";
@@ -116,11 +171,31 @@
 		public const string ContextMenu_Items_TimeRuler_Actions_SwitchView							= "ContextMenu_Items_TimeRuler_Actions_SwitchView";
 		public const string ContextMenu_Items_TimeRuler_Actions_SwitchTimeScale						= "ContextMenu_Items_TimeRuler_Actions_SwitchTimeScale";
 		/// <summary>
+		/// All item names declared here for the time ruler context menu.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> TimeRulerContextMenuItemNames = new ReadOnlyCollection<string>(new[] {
+			ContextMenu_Items_TimeRuler_Actions_NewAppointment,
+			ContextMenu_Items_TimeRuler_Actions_NewAllDayEvent,
+			ContextMenu_Items_TimeRuler_Actions_NewRecurringAppointment,
+			ContextMenu_Items_TimeRuler_Actions_NewRecurringEvent,
+			ContextMenu_Items_TimeRuler_Actions_CustomizeTimeRuler,
+			ContextMenu_Items_TimeRuler_Actions_SwitchView,
+			ContextMenu_Items_TimeRuler_Actions_SwitchTimeScale
+		});
+		/// <summary>
 		/// Three AppointmentDrop names: move, copy and cancel for the dropped appointments.
 		/// </summary>
 		public const string ContextMenu_Items_AppointmentDrop_Actions_MoveAppointmentsOnDrop		= "ContextMenu_Items_AppointmentDrop_Actions_MoveAppointmentsOnDrop";
 		public const string ContextMenu_Items_AppointmentDrop_Actions_CopyAppointmentsOnDrop		= "ContextMenu_Items_AppointmentDrop_Actions_CopyAppointmentsOnDrop";
 		public const string ContextMenu_Items_AppointmentDrop_Actions_CancelDropAppointments		= "ContextMenu_Items_AppointmentDrop_Actions_CancelDropAppointments";
+		/// <summary>
+		/// All item names declared here for the context menu of dropped appointments.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AppointmentDropContextMenuItemNames = new ReadOnlyCollection<string>(new[] {
+			ContextMenu_Items_AppointmentDrop_Actions_MoveAppointmentsOnDrop,
+			ContextMenu_Items_AppointmentDrop_Actions_CopyAppointmentsOnDrop,
+			ContextMenu_Items_AppointmentDrop_Actions_CancelDropAppointments
+		});
 		#endregion
 
 		#region Resource tree view context menu
@@ -133,6 +208,16 @@
 		public const string ResourceTree_ContextMenu_Items_Actions_Delete       = "ResourceTree_ContextMenu_Items_Actions_Delete";
 		public const string ResourceTree_ContextMenu_Items_Actions_Find         = "ResourceTree_ContextMenu_Items_Actions_Find";
 		public const string ResourceTree_ContextMenu_Items_Actions_Rename       = "ResourceTree_ContextMenu_Items_Actions_Rename";
+		/// <summary>
+		/// All item names declared here for the resource tree context menu.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ResourceTreeContextMenuItemNames = new ReadOnlyCollection<string>(new[] {
+			ResourceTree_ContextMenu_Items_Actions_NewResource,
+			ResourceTree_ContextMenu_Items_Actions_NewGroup,
+			ResourceTree_ContextMenu_Items_Actions_Delete,
+			ResourceTree_ContextMenu_Items_Actions_Find,
+			ResourceTree_ContextMenu_Items_Actions_Rename
+		});
 		#endregion
 	}
 }
